The pawn only reacts to a fresh left click, so steering it means clicking again and again as it walks. Players who hold the button and drag the cursor expect the character to follow. I want an opt-in inspector option so that holding the button keeps re-targeting the cursor at a configurable interval. It should not flood the pathfinder or resend the same target. With the option off, clicking must behave exactly as it does today.

Today `HandleClick` returns unless `mouse.leftButton.wasPressedThisFrame` is true. That is only true on the frame the button goes down. Holding the button does nothing after that first frame. To follow a moving cursor the player has to click repeatedly, and each click that lands on a walkable surface starts a new pick, clamp and `FindPathAsync` call.

I'll add two serialized fields in a "Hold to move" group: a `holdToMove` toggle that defaults to off, and `holdRepathInterval` at 0.25 seconds. In `HandleClick` I keep the fresh press as the first trigger. A second trigger, `repeat`, is true when the toggle is on, the button is still held, the interval has passed, and `_pending` is null. The null check on `_pending` matters. A new request replaces the outstanding one and its result is dropped, so if the interval were shorter than the pathfinder's latency, repeated requests would throw away every result and the pawn would never move. Waiting until `CollectPath` has cleared `_pending` avoids that. A fresh press still goes through unconditionally, as today.

I'll also store the end cell of the last request. A repeat whose end cell equals that stored cell returns before calling the pathfinder. This keeps the pawn from restarting its route every interval while the cursor sits still. The timer is set before that comparison, so even a skipped repeat waits a full interval before picking again. That way, for repeats that hit a surface, picks and rebuilds also run at most once per interval. Comparing only the end cell is deliberate. The start cell changes as the pawn walks, so including it would defeat the check.

I considered an alternative: re-request every frame while the button is held and rely on `_pending` replacement. I rejected it because, as described above, replacement drops results and would starve the follower. I also chose not to touch `CollectPath` or the follower. A held-button request produces the same kind of path as a click, so the existing hand-off applies unchanged.

Here is an example. With `holdToMove` on, the interval at 0.25, and the button pressed at t = 1.0 over cell (4, 0, 7), the press issues a request as it does now, and the next repeat is allowed from 1.25. At t = 1.1 nothing happens. At t = 1.26 the path has been collected, so a repeat picks again. If the cursor is still over (4, 0, 7), it returns and waits until 1.51. If the cursor is now over (6, 0, 7), a new request goes out. With the current code, only the t = 1.0 press would ever produce a path. With `holdToMove` off, `repeat` is always false, so behaviour matches today. A test should check four things: a held button with the option off issues no extra requests; repeats never fire while a request is outstanding; an unchanged end cell issues nothing; and a fresh press still issues even toward the same cell.

@@ -32,6 +32,11 @@
         [Header("Ground pick")]
         [SerializeField] private float maxPickDistance = 1000f;
 
+        [Header("Hold to move")]
+        [Tooltip("While the left button is held, keep re-targeting the surface under the cursor at the interval below.")]
+        [SerializeField] private bool holdToMove;
+        [SerializeField] private float holdRepathInterval = 0.25f;
+
         [Header("Start floor")]
         [Tooltip("Floor level the pawn starts on (0 = ground). Tracked automatically afterwards as it uses stairs.")]
         [SerializeField] private int startLevel;
@@ -46,6 +51,10 @@
         /// dropped.
         /// </summary>
         private PathRequest _pending;
+        /// <summary>Earliest time a held button may pick and request again.</summary>
+        private float _nextHoldRequest;
+        /// <summary>End cell of the last request, so a held button over the same cell asks nothing new.</summary>
+        private Vector3Int _lastEnd;
 
         private void Awake()
         {
@@ -82,7 +91,17 @@
         private void HandleClick()
         {
             Mouse mouse = Mouse.current;
-            if (mouse == null || !mouse.leftButton.wasPressedThisFrame)
+            if (mouse == null)
+            {
+                return;
+            }
+
+            // A held button only repeats once the previous request has been collected, because a
+            // newer request drops the older result and could otherwise starve the follower.
+            bool pressed = mouse.leftButton.wasPressedThisFrame;
+            bool repeat = !pressed && holdToMove && mouse.leftButton.isPressed
+                && _pending == null && Time.time >= _nextHoldRequest;
+            if (!pressed && !repeat)
             {
                 return;
             }
@@ -115,6 +134,15 @@
             Vector3Int start = navigation.CellOf(origin.x, _follower.Level, origin.z);
             Vector3Int end = navigation.CellOf(hit.x, hitLevel, hit.z);
 
+            _nextHoldRequest = Time.time + holdRepathInterval;
+            // A held button over the same cell keeps the current route instead of asking again.
+            if (repeat && end == _lastEnd)
+            {
+                return;
+            }
+
+            _lastEnd = end;
+
             _pending = navigation.Pathfinder.FindPathAsync(start, end);
         }
 
